The device information page hands out its label editors only one at a time, each through its own named property. Code that wants to go through the whole page, for example to list every row, has to spell out all sixteen names and keep them in order itself. Please let callers walk the page's editors from the top row to the bottom, read-only, with the existing properties unchanged.

Each editor on this page is reachable only through a property of its own, such as OpenDate3 or DeviceName, which returns the matching field. That suits code that fills in a single value. It is awkward for code that treats the page as a whole, because such code has to carry its own copy of the sixteen names in the right order, and nothing would tell it when that copy falls behind the page. The page itself knows the order, since InitInstance does the placing and ends by comparing row with rowCount.

I want the order to be published by the page, so I build one list at the end of InitInstance, once the row check has passed and every editor exists. EditorsInRowOrder returns it. I make it a ReadOnlyCollection of ILabelEditor, because the named properties already expose that interface and a caller should not be able to replace or drop an entry. A bare array would allow replacement. Looking editors up by row number would also work, but then callers would need to know the count and that the numbering starts at 1, whereas a list can simply be enumerated.

The weak point is that the list repeats the editors by hand. The present check catches a seventeenth editor when rowCount stays at 16: row is 17 and the message is "Row count 17 != 16". If someone raises rowCount to 17 and forgets the list, that check passes and the list would silently be one short. So I compare the list's Count with rowCount too, and in that case the constructor throws the same exception type with "Editor list count 16 != 17". With today's sixteen editors both comparisons are equal and construction goes through as before. The check sees only the number of entries, so two swapped entries would still get past it.

As an example, a caller who wants the last row today writes DeviceName and has to know that it is last. Afterwards EditorsInRowOrder[15] gives that same object, and EditorsInRowOrder[0] gives the one behind MeasureAlgorithm. Index 16 is out of range and the collection throws its usual exception. The list is zero-based while the rows start at 1, so the comment on the property says that the top row comes first. It also says that titles are filled in by PostCreateControls, because the list is already available straight after construction and a caller could otherwise read it too early.

I leave IEditorPageDeviceInformation alone, so the new property is available on the concrete class only; widening the interface would affect any other implementer and can follow if it is needed. A test should pin down that the list has sixteen entries, that each one is the same instance as its named property in the expected order, and that writing through the IList interface is refused.

@@ -35,6 +35,12 @@
       public ILabelEditor OpenDate2 { get { return _openDate2; } }
       public ILabelEditor OpenDate3 { get { return _openDate3; } }
       public ILabelEditor DeviceName { get { return _deviceName; } }
+
+      /// <summary>
+      /// All editors of the page in display order, top row first. The list is complete after
+      /// construction, but the titles are only filled in by PostCreateControls.
+      /// </summary>
+      public System.Collections.ObjectModel.ReadOnlyCollection<ILabelEditor> EditorsInRowOrder { get { return _editorsInRowOrder; } }
 
       public EditorPageDeviceInformation(IOemDesign oemDesign_)
          : base(oemDesign_)
@@ -82,8 +88,34 @@
          // AggregateException with "Row count 17 != 16".
          if ( row != rowCount )
             throw new System.AggregateException( string.Format( "Row count {0} != {1}", row, rowCount ) );
+
+         // Same order as the rows above.
+         _editorsInRowOrder = new System.Collections.ObjectModel.ReadOnlyCollection<ILabelEditor>( new ILabelEditor[]
+         {
+            _measureAlgorithm,
+            _sensorType,
+            _sensorCategory,
+            _kLevel,
+            _kchf,
+            _kc2F,
+            _kq,
+            _summerMonth,
+            _wheelCounterBehavior,
+            _suppressBatteryWarning,
+            _showPlainText,
+            _suppressValueDuringError,
+            _openDate1,
+            _openDate2,
+            _openDate3,
+            _deviceName
+         } );
+
+         // Catches an editor that got a row but was left out of the list.
+         if ( _editorsInRowOrder.Count != rowCount )
+            throw new System.AggregateException( string.Format( "Editor list count {0} != {1}", _editorsInRowOrder.Count, rowCount ) );
       }
 
+      System.Collections.ObjectModel.ReadOnlyCollection<ILabelEditor> _editorsInRowOrder;
       LabelEditor _measureAlgorithm;
       LabelEditor _sensorType;
       LabelEditor _sensorCategory;
